When a supervisor slot is reused for an id that has no supervisor config, it keeps the previous supervisor's portrait, job icon, background, "new" dot and check highlight, while its id and click already belong to the new one. The player sees one supervisor and selects another that does not exist. Such a slot should appear empty: no images, no dot, no highlight even if it is selected, and no click callback. The id must still be readable from it. Once it gets a configured id again, it should look and respond normally, with its latest selection state showing.

Refresh does two things that can drift apart. It always stores the id and the callback, then touches the visuals only when GetSupervisorConfigById returns something. The summary above it says as much: without config, none of the visuals change. For a slot that has never been filled, that leaves whatever the prefab shows. For a slot that already stood for someone, it leaves that supervisor's picture on top of a different id.

Reuse is realistic here. The rate-up window keeps its slots in a dictionary keyed by GameObject and refreshes them by list position, so the same slot probably serves several ids while the window is open. The draw-select window also looks up the config for the selected slot's id and reads PiecePropId from it straight away. Clicking a slot whose id has no config therefore probably ends in a null reference there, not just in a misleading picture.

Take 1001 as a configured supervisor the player does not own and 9999 as an id without config. Under the present lines, Refresh(1001, cb) followed by Refresh(9999, cb) leaves SupervisorId at 9999 with the images of 1001 still drawn and the dot still on, and a click invokes cb with a slot whose id is 9999. Under the new lines SupervisorId is still 9999, but the three images are disabled, the dot and highlight are off, and the click returns before reaching cb. A further Refresh(1001, cb) enables the images again, and the ownership check turns the dot back on.

I considered returning early from Refresh before storing anything, so that the slot would stay wholly on its old supervisor. That would be consistent inside the slot but wrong for the list, because the position would show and select a supervisor that does not belong there. Keeping the id and callback as they are stored today and making the rest of the slot agree with them is the smaller surprise. It also means SupervisorId still reports exactly what was passed in.

For hiding, I disable the Image components instead of deactivating the slot's objects. The objects stay active, so the click listener and any layout around them are undisturbed. Putting a placeholder sprite back would be the other route, but SetSpritePath may finish loading later, which I would have to check, and a late load could then overwrite the placeholder. A disabled Image draws nothing whichever sprite arrives. I fetch the component with GetComponent on all three elements, the way the portrait is already handled, on the expectation that the job icon and background each carry an Image on the same object.

SetBlank does nothing when the state is unchanged, and isBlank starts out false. A slot that only ever receives configured ids thus never has its images or highlight touched by this logic, and its visuals follow the same path as today. It also matters that Refresh calls SetBlank before the sprite and dot code: on the way back from empty, SetBlank switches the dot off and the ownership check that follows decides its real value.

Selection needs memory. Today Select writes directly to CheckBackground, so a Select(true) on an empty slot would light a highlight around nothing. I store the requested state and show it only when the slot is not empty, with both Select and SetBlank going through ApplySelection. The stored value has to begin as the highlight's actual state, not as false: a window that never calls Select could otherwise find the highlight changed after a slot went empty and was filled again. Reading activeSelf in OnAwake covers that. Select(true) before any Refresh still shows the highlight, since the slot does not count as empty yet.

The click guard is worth having even though a disabled Image no longer receives raycasts, because a child graphic under the icon could still pass the click up. It sits ahead of the existing null-conditional call, so a click before any Refresh continues to do nothing for the same reason as now. The class header and the summary on Refresh both need new wording, because the claim that the visuals stay unchanged stops being true.

A test should pin down the sequence 1001, 9999, 1001, checking the images, the dot, SupervisorId and whether the callback runs at each step. It should also call Select(true) while the slot is empty, expect no highlight, and expect it to appear after the next configured id; the mirror case with Select(false) should come back without one. Last, a slot refreshed twice with configured ids should keep its highlight as it was.

@@ -2,7 +2,8 @@
  * One clickable portrait slot in a supervisor list. Refresh stores the id and a click callback and
  * loads the avatar, job icon and quality background from config. It also shows a "new" dot when
  * the player does not own the supervisor. Clicks pass the slot itself to the callback, and Select
- * toggles its check highlight.
+ * toggles its check highlight. An id without config blanks the slot: nothing is drawn and clicks
+ * do nothing until Refresh gets an id that has config.
  */
 using System;
 using ET;
@@ -20,10 +21,18 @@
     public int SupervisorId { get; private set; }
     
     private Action<UISupervisorCumulativeRewardSlot> OnClickAction;
+
+    // True while the last id given to Refresh has no config.
+    private bool isBlank;
+
+    // The requested highlight state; it is kept while the slot is blank and cannot show it.
+    private bool isSelected;
     
     protected override async ETTask OnAwake()
     {
         ui.CharacterIcon.AddListener(OnClickBtn);
+        // Start from the prefab's highlight state for windows that never call Select.
+        isSelected = ui.CheckBackground.gameObject.activeSelf;
     }
 
     protected override void OnDestroy()
@@ -31,15 +40,17 @@
         ui.CharacterIcon.RemoveListener(OnClickBtn);
     }
     /// <summary>
-    /// The id and callback are stored even when no config exists for the id; in that case none of
-    /// the visuals change.
+    /// The id and callback are stored even when no config exists for the id; in that case the slot
+    /// is blanked, so it never shows the supervisor it stood for before.
     /// </summary>
     public void Refresh(int supervisorId, Action<UISupervisorCumulativeRewardSlot> OnClickAction)
     {
         SupervisorId = supervisorId;
         this.OnClickAction = OnClickAction;
         var spirte1 = SupervisorConfigHelper.GetAvatarPathById(supervisorId);
-        if (SupervisorConfigHelper.GetSupervisorConfigById(supervisorId) != null)
+        bool hasConfig = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId) != null;
+        SetBlank(!hasConfig);
+        if (hasConfig)
         {
             var spirte2 = SupervisorConfigHelper.GetSupervisorJobImageById(supervisorId);
             ui.Job.SetSpritePath(spirte2);
@@ -61,14 +72,47 @@
             ui.RedotNew.SetActive(!hasSupervisor);
         }
     }
+
+    /// <summary>
+    /// Hides or restores what the slot draws. Nothing is touched unless the state changes.
+    /// </summary>
+    private void SetBlank(bool blank)
+    {
+        if (isBlank == blank)
+        {
+            return;
+        }
+
+        isBlank = blank;
+        // Only the drawing is switched off; the objects stay active.
+        ui.CharacterIcon.GetComponent<Image>().enabled = !blank;
+        ui.Job.GetComponent<Image>().enabled = !blank;
+        ui.Bg.GetComponent<Image>().enabled = !blank;
+        // Refresh turns the dot back on when the new supervisor needs it.
+        ui.RedotNew.SetActive(false);
+        ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+        ui.CheckBackground.gameObject.SetActive(isSelected && !isBlank);
+    }
+
     private void OnClickBtn()
     {
+        // There is no supervisor behind a blank slot to pass on.
+        if (isBlank)
+        {
+            return;
+        }
+
         // The null-conditional call makes a click before any Refresh do nothing.
         OnClickAction?.Invoke(this);
     }
 
     public void Select(bool isSelect)
     {
-        ui.CheckBackground.gameObject.SetActive(isSelect);
+        isSelected = isSelect;
+        ApplySelection();
     }
 }
